When a report query outputs the same field more than once, regenerating its Excel table loses part of the user's formatting. Every copy of the field is given the look of the first one, so a second copy that was shown as a percentage, or had its own width, comes back looking like the first, and later total rows repeat the mistake. Each copy should get back its own formatting, even when the columns have been reordered or one copy has been renamed. Columns that match only one earlier column, or match by header text alone, must behave as they do today.

The trouble sits in the loop of ApplyFormat that decides which scratch column each target column takes its look from. For every target header it first tries the query output at the same position, asking sourceColumns.FindIndex for the first source whose IsEqual accepts that output. Only when that gives nothing does it look the header text up with sourceHeaders.IndexOf. The resulting pair goes into targetMap, which is also stored in SourceTargetColumnMap.

FindIndex always stops at the first hit, and nothing remembers which scratch columns have already been used. If two source outputs compare as equal, the second can never be chosen through identity, whatever its header says. The header text that would tell the two apart is available in the same loop, but it is consulted only after identity has failed, and here identity has not failed. Whether IsEqual treats two outputs of one field as equal depends on code I still have to check, but a comparison meant to recognise an output across two queries probably does.

Take scratch headers "Amount" at 0 and "Amount2" at 1, both with the same identity, and a regenerated table with the same two headers. Today target 0 finds source 0, and target 1 also finds source 0. If the user had set the second column to a percentage, that choice is sitting in scratch column 1 and is never read. With the new matching, target 0 pairs with source 0 and target 1 with source 1, because in each case the scratch column under the same header is among the identity matches.

The simplest repair would be to try the header before the identity. I reject that because it reverses a priority the loop sets deliberately: a column whose header now belongs to some other field would start to take that other field's look. Identity has to stay the stronger signal, and header text should only choose among scratch columns that identity already accepts.

A single loop that skips used scratch columns is not enough either. Suppose the scratch headers are still "Amount" and "Amount2", and the new table has "Net" at 0 and "Amount" at 1, all of one identity. Going left to right, "Net" would take source 0 as the first free one, and "Amount" would be pushed onto source 1 although its own column was right there. So I settle the pairs in which both identity and header agree for the whole table first, and only then deal with what is left. "Amount" then gets source 0 and "Net" gets the free source 1. The present lines give source 0 to both.

The remaining question is what to do when there are more copies than scratch columns. If the earlier table has one "Amount" and the new query outputs the field twice, the added copy has no counterpart of its own. Today it inherits the look of the only match, which is a sensible result and one that users may rely on. I keep it: when no candidate is free, the first candidate is reused. That is also why a target with exactly one identity match ends up where it does now, even if another target has the same match.

Header-only matching stays as it is. A target with no identity candidates, or a table whose output count differs from its header count, still goes through IndexOf and takes whatever that returns. I do not let these matches mark a scratch column as taken, since that would alter how identity matches are handed out because of a weaker signal. Using IndexOf for the exact pairs as well is safe, because Excel keeps header names within one table unique.

Collecting all candidates has one side effect. FindIndex never looks beyond its first hit, whereas I now examine every source output. An empty entry later in that list would newly cause a failure, so the scan skips null sources before calling IsEqual. The target output is passed along exactly as before. The cost is one comparison for each pair of target and source columns, which is negligible next to the clipboard work that Excel does for each column.

The compact case needs care too. When IsCompact is set, the loop skips target column 0, the drilldown column, so it never gets a pair. The new matching starts at index 1 in that situation, which means column 0 neither receives a match nor uses up a scratch column that a real output should have. TargetIndex remains the true 0-based position in the table, so the readers of the map need no shift.

I want the matching in a method of its own, since two passes with bookkeeping would bury the rest of ApplyFormat. That raises the matter of the map's type. It is a list of anonymous objects that are read back through dynamic, and a method cannot declare an anonymous type as its return type. It would have to return a list of plain objects, and the second pass also has to set SourceIndex after the pair exists, which anonymous objects do not allow. A small private class with TargetIndex and SourceIndex solves both.

With that class in place, the two foreach loops that read the map can name the type instead of using dynamic. The member names are the same, so the loop bodies stay untouched, and the compiler now checks them. In ApplyFormat the bound accepts a TargetIndex equal to the column count, but the matching only produces indexes below the header count, so that edge is not reached and I leave the comparison alone.

Total rows benefit without any work of their own. ApplyTotalFormat reads SourceTargetColumnMap, which is the same list that ApplyFormat has just used, so a second copy of a field gets its total number format from the right scratch column as well. The property stays private and stays null until ApplyFormat runs. Other code creates the format holder through CreateFormat and also uses ApplyDefaultFormat and GetListObjectHeaders, and none of those signatures need to move.

A few comments have to follow the behaviour. The overview at the top of the file says a column is matched by identity or else by header text, which is no longer the full rule once several scratch columns share an identity. The summary on SourceTargetColumnMap speaks of anonymous objects read through dynamic, and so does the remark above the foreach in ApplyFormat; both would be false afterwards.

Tests should pin down the pairing first: two equal outputs in the same order, the same two reversed, one of them renamed and placed to the left, and one more copy than the earlier table had. Reversed, "Amount2" then "Amount" must give sources 1 and 0, where today both give 0. Beside those, a table with no repeated fields, one whose output and header counts differ, and a compact one should show the same pairs as now. Since the inputs are plain lists, most of this can be reasoned about without Excel, though checking pasted widths and total formats still needs a workbook.

@@ -3,7 +3,9 @@
  * that look onto a regenerated table for a new query. CreateFormat builds the scratch table from
  * the original's header values, column widths, pasted formats, table style and totals row formats,
  * and returns the holder. ApplyFormat matches each target column to a scratch column, by query
- * output identity or else by header text. It pastes each matched column's formats and sets the
+ * output identity or else by header text. Scratch columns that share an identity are told apart
+ * by header text first and are otherwise handed out one to each target column while they last.
+ * It pastes each matched column's formats and sets the
  * matching total number formats, then stores the column map that ApplyTotalFormat later reads.
  * Dispose deletes the scratch table and very-hides the sheet so a later CreateFormat can reuse it.
  */
@@ -59,11 +61,10 @@
         /// </summary>
         private List<ReportOutputColumnInfo> SourceColumns { get; set; }
         /// <summary>
-        /// Anonymous objects holding a 0-based TargetIndex and SourceIndex, read through dynamic;
-        /// it stays null until ApplyFormat runs, and while it is null ApplyTotalFormat does
-        /// nothing.
-        /// </summary>
-        private List<object> SourceTargetColumnMap { get; set; }
+        /// The column pairs chosen by MatchColumns; it stays null until ApplyFormat runs, and
+        /// while it is null ApplyTotalFormat does nothing.
+        /// </summary>
+        private List<ColumnMatch> SourceTargetColumnMap { get; set; }
         /// <summary>
         /// When set, ApplyFormat never maps target column 0.
         /// </summary>
@@ -306,46 +307,11 @@
             }
 
             // a map of source index to target index
-            List<object> targetMap = new List<object>();
+            List<ColumnMatch> targetMap = MatchColumns(
+                targetColumns, sourceColumns, targetHeaders, sourceHeaders, IsCompact);
             // Stored now so ApplyTotalFormat can reuse the same column mapping for total rows
             // added later.
             SourceTargetColumnMap = targetMap;
-
-            // The number of columns will match the number of
-            // listed query outputs (not visible query outputs), so va
-            // the "TargetIndex" property will correspond to the real index
-            // in the Excel table. That way, we can just offset by one so
-            // 1 -> 2 (skipping the drilldown column at 0)
-            // Also, if a header matches, we will match that as well
-            // (particularlly in the case of "compact" tables)
-            for (int i = 0; i < targetHeaders.Count; i++)
-            {
-                if (IsCompact && i == 0) continue;
-                object t = targetHeaders[i];
-                int sourceMatchIndex = -1;
-                // Identity matching is used only when every header has a query output column at
-                // the same index; otherwise the header text decides.
-                if (targetColumns.Count == targetHeaders.Count)
-                {
-                    ReportOutputColumnInfo targetColumn = targetColumns[i];
-                    sourceMatchIndex = sourceColumns.FindIndex(source =>
-                        source.IsEqual(targetColumn));
-                }
-                if (sourceMatchIndex < 0)
-                {
-                    // Fallback by header value: a target header "Amount" at index 3 found at
-                    // scratch index 1 gives TargetIndex 3 and SourceIndex 1; IndexOf returns the
-                    // first equal header, so duplicate names all map to that one.
-                    sourceMatchIndex = sourceHeaders.IndexOf(t);
-                }
-                if (sourceMatchIndex >= 0)
-                {
-                    targetMap.Add(new
-                    {
-                        TargetIndex=i, SourceIndex=sourceMatchIndex
-                    });
-                }
-            }
 
             // All data formats are cleared, so target columns with no match keep only the date
             // format set below.
@@ -381,8 +347,7 @@
             }
             }
 
-            // The map holds anonymous objects, so its members are read through dynamic.
-            foreach (dynamic targetMapItem in targetMap)
+            foreach (ColumnMatch targetMapItem in targetMap)
             {
                 if (targetMapItem.TargetIndex <=
                     listObject.ListColumns.Count)
@@ -455,7 +420,7 @@
 
             if (SourceTargetColumnMap != null)
             {
-                foreach (dynamic targetMapItem in SourceTargetColumnMap)
+                foreach (ColumnMatch targetMapItem in SourceTargetColumnMap)
                 {
                     if (targetMapItem.TargetIndex <=
                         newTotalRow.Count)
@@ -484,6 +449,83 @@
         }
         #endregion
 
+        #region Column Matching
+
+        /// <summary>
+        /// Pairs a target column with the scratch column its formats come from; both indexes are
+        /// 0-based.
+        /// </summary>
+        private class ColumnMatch
+        {
+            public int TargetIndex { get; set; }
+
+            public int SourceIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Picks a scratch column for every target column that has one. Output identity goes before
+        /// header text; among scratch columns that share an identity, the one with the target's
+        /// own header is preferred, then the first one that is not taken yet.
+        /// </summary>
+        private static List<ColumnMatch> MatchColumns(
+            List<ReportOutputColumnInfo> targetColumns,
+            List<ReportOutputColumnInfo> sourceColumns,
+            List<object> targetHeaders,
+            List<object> sourceHeaders,
+            bool isCompact)
+        {
+            // Identity matching is used only when every header has a query output column at
+            // the same index; otherwise the header text decides.
+            bool useIdentity = targetColumns.Count == targetHeaders.Count;
+            var matches = new List<ColumnMatch>();
+            var candidates = new Dictionary<int, List<int>>();
+            var taken = new HashSet<int>();
+
+            // Pairs that agree in both identity and header are settled for the whole table first,
+            // so a renamed column further left cannot take a scratch column that belongs to
+            // another. Compact tables skip the drilldown column at 0.
+            for (int i = isCompact ? 1 : 0; i < targetHeaders.Count; i++)
+            {
+                candidates[i] = new List<int>();
+                if (useIdentity)
+                {
+                    ReportOutputColumnInfo targetColumn = targetColumns[i];
+                    candidates[i] = Enumerable.Range(0, sourceColumns.Count)
+                        .Where(s => sourceColumns[s] != null &&
+                                    sourceColumns[s].IsEqual(targetColumn))
+                        .ToList();
+                }
+                int headerIndex = sourceHeaders.IndexOf(targetHeaders[i]);
+                bool isExact = candidates[i].Contains(headerIndex) &&
+                               taken.Add(headerIndex);
+                matches.Add(new ColumnMatch
+                {
+                    TargetIndex = i, SourceIndex = isExact ? headerIndex : -1
+                });
+            }
+
+            foreach (ColumnMatch match in matches.Where(m => m.SourceIndex < 0))
+            {
+                List<int> sameIdentity = candidates[match.TargetIndex];
+                if (sameIdentity.Count == 0)
+                {
+                    // Fallback by header value; it stays -1 when the header is unknown too.
+                    match.SourceIndex =
+                        sourceHeaders.IndexOf(targetHeaders[match.TargetIndex]);
+                    continue;
+                }
+                // With more target columns than scratch columns of this identity, the extra ones
+                // share the first.
+                int free = sameIdentity.FindIndex(s => !taken.Contains(s));
+                match.SourceIndex = sameIdentity[Math.Max(free, 0)];
+                taken.Add(match.SourceIndex);
+            }
+
+            return matches.Where(m => m.SourceIndex >= 0).ToList();
+        }
+
+        #endregion
+
         #region Private Static Methods
 
         /// <summary>
